After a list has been scrolled down, calling ResetView leaves the pooled rows where scrolling put them. With a shorter list, onUpdateItem can then be handed indices that no longer exist. If the view is hidden when ResetView is called, it can also reappear still scrolled away from the top.

ResetView should always give a list that starts at item 0, with every row in its first place, and a hidden view should open at the top. onUpdateItem should run inside ResetView, once per moved row, in ascending order, and only for items that exist. Rows that never moved still get no callback.

ResetView stores the new itemCountMax, calls FirstSetup, recomputes the bounds, calls ResetPosition and then switches rows on or off by their position in objects. What it never touches is rollCount, nor the name, local position or sibling order of any row. Those four things are exactly what CirculateTopItem and CirculateButtomItem depend on or change, so a reset on a scrolled list moves the panel but leaves the rows describing the old scroll position.

The only way back for the rows is CirculateButtomItem. It takes the child at objectCount - 1, names it for rollCount - 1, places it at that cell and calls onUpdateItem with rollCount - 1. The per-frame check in Update probably drives it once the panel is at the top again, one call for each step of rollCount. Nothing in CirculateButtomItem compares the index with itemCountMax, which is reasonable while the count is fixed and wrong as soon as ResetView has lowered it.

A concrete case shows it. Take 6 objects, a cellHeight of 100, 20 items and a rollCount of 10, then ResetView(4). At that moment objects[0] to objects[3] are the rows named item012 to item015, at y from -1200 to -1500, and they stay active there, while objects[4] and objects[5] are switched off. The panel goes to the top, where none of the rows are. rollCount is still 10.

From there the walk back calls onUpdateItem with 9, 8, 7, 6, 5 and 4 before it reaches an index that the new list has. AchievementView assigns its own OnCirculateItem to that callback and passes trackers.Count as the count, so an index of 9 is probably used to look up a tracker. If the handler throws, the row has already been renamed and moved to the front, and rollCount has probably not been lowered yet, so the next frame would shuffle another row for the same index.

With the new lines the same call ends in a clean state before ResetView returns. The six rows go back to item000 to item005 at y from 0 to -500, rollCount becomes 0, objects[0] to objects[3] are active, and onUpdateItem receives 0, 1, 2 and 3 and nothing else. The two spare rows are put in place as well, although they are inactive, so a later reset to a longer list finds them where they belong.

One obvious alternative is a guard in CirculateButtomItem that skips the callback when the index is at or above itemCountMax. That would stop the bad indices, but it leaves the rows out of place until the walk back is done, and it still refreshes the same row several times when rollCount is larger than objectCount. The fault is that ResetView declares a new list without resetting the roll state, so I prefer to mend it there and leave the scrolling path with its simple assumption.

Putting rows back relies on one property of the circulation. The top row always goes to the end, and the bottom row always returns to the front, so a moved row advances by exactly objectCount each time and objects[i] only ever shows indices that leave the remainder i. Its first place is therefore index i. It has left that place only if i is below rollCount, which means the number of moved rows is the smaller of rollCount and objects.Count.

That gives the second example. With 20 items and a rollCount of 3, objects[0] to objects[2] show 6, 7 and 8 at y from -600 to -800, while objects[3] to objects[5] still sit at -300 to -500. Today ResetView(20) leaves all of that standing. Under the new lines the first three rows return to y 0, -100 and -200 and get callbacks for 0, 1 and 2, and the other three keep their names and positions.

Sibling order needs care for all rows, not only the moved ones, because both circulate methods pick their row by child index. In the second example the children stand in the order 3, 4, 5, 0, 1, 2. Calling SetAsLastSibling on every entry of objects in list order restores 0 to 5, and it uses a call that CirculateTopItem already relies on. Skipping this step would make the next roll pick the row for item 3 instead of item 0.

I keep the rule that unmoved rows get no callback. ResetView itself raises none today, and a row whose index has not changed is not passed through either circulate method, so a caller who wants its content refreshed probably does so through the list that Initialize returns. Calling back for every row would be a wider change of contract than this problem needs. What does change is timing: the callbacks arrive during ResetView and in ascending order, so a caller must have its new data ready before the call.

The order inside the reset matters too. Activation comes before the callbacks, so a handler sees rows in their final active state. All rows are placed and rollCount is cleared before the first callback runs. If a handler throws halfway, some content may be stale, but the geometry is right and no later frame has an old roll to undo with the wrong count.

The hidden view is the other half. ResetPosition belongs to NGUI and probably does nothing on an inactive scroll view, so a reset made while the list is closed would lose its scroll to the top. OnEnable only calls FirstSetup, which probably returns at once after the first setup has been done. Once the rows go back to the top while the panel stays scrolled, that gap would show a short list as an empty panel, so I have to close it together with the rest.

I remember that the scroll is owed and pay it in OnEnable, after FirstSetup so that the bounds are in place on a first opening. The rows themselves can be restored while hidden, since names, positions and sibling order do not need an active object. If the view is active, the position is reset at once and the note is cleared, so a later enable does not jump a list that the user has scrolled since.

Naming and placing a row then happens in three situations, as does the null-checked callback, so each gets one small method and the circulate methods use them as well. Their results stay the same: with rollCount 0 the top row still becomes item006 at -600 and the handler still gets 6. A test should pin the two examples above, including child order and the exact callback indices, then a reset from a large rollCount to 0 items with no callback at all, and a reset while hidden followed by enabling, which must open at the top.

@@ -24,6 +24,10 @@
 
 	int rollCount;
 
+	// True when ResetView was called while the view was hidden, so that the panel still has to be
+	// scrolled back to the top when it is shown.
+	bool positionPending;
+
 	float cellHeight;
 	float itemOffset;
 
@@ -46,16 +50,64 @@
 
 	}
 
+	/// <summary>
+	/// Shows a list of itemCountMax items from its top. Rows moved by earlier scrolling return to
+	/// their first places, and onUpdateItem is called for each of them that has an item.
+	/// </summary>
 	public void ResetView(int itemCountMax)
 	{
 		this.itemCountMax = itemCountMax;
 		FirstSetup();
 		CalculateBounds(false);
 
+		MoveToTop();
+		for (int i = 0; i < objects.Count; i++)
+		{
+			objects[i].SetActive(i < itemCountMax);
+		}
+
+		RestoreRows();
+	}
+
+	void MoveToTop()
+	{
+		// A hidden view cannot be scrolled, so OnEnable does it later.
+		positionPending = !NGUITools.GetActive(this);
+
+		if (positionPending)
+			return;
+
 		ResetPosition();
+	}
+
+	void RestoreRows()
+	{
+		// objects[i] leaves its first place only when rollCount passes i. With 6 objects and
+		// rollCount 3, the first three rows show items 6 to 8 and the others have not moved.
+		int movedCount = Mathf.Min(rollCount, objects.Count);
+
+		if (movedCount == 0)
+			return;
+
 		for (int i = 0; i < objects.Count; i++)
 		{
-			objects[i].SetActive(i < itemCountMax);
+			// Every row takes part here, because rows are picked by child index when rolling.
+			objects[i].transform.SetAsLastSibling();
+
+			if (i < movedCount)
+			{
+				PlaceItem(i, objects[i]);
+			}
+		}
+
+		// Cleared before the callbacks, so that no old roll is left to undo if one of them throws.
+		rollCount = 0;
+
+		int updateCount = Mathf.Min(movedCount, itemCountMax);
+
+		for (int i = 0; i < updateCount; i++)
+		{
+			NotifyItem(i, objects[i]);
 		}
 	}
 
@@ -118,6 +170,11 @@
 
 		FirstSetup();
 
+		if (positionPending)
+		{
+			MoveToTop();
+		}
+
 	}
 
 	void FirstSetup()
@@ -166,22 +223,14 @@
 
 		var tempObj = itemsPos.GetChild(0).gameObject;
 
-		tempObj.name = string.Format("item{0:000}", objectCount + rollCount);
+		int itemIndex = objectCount + rollCount;
 
 		tempObj.transform.SetAsLastSibling();
-
-		ClearBufferVector();
 
 		// The row goes one cell below the last shown row. With 6 objects, rollCount 0 and
 		// cellHeight 100, it becomes item006 at y = -600.
-		bufferPos.y = cellHeight * (objectCount + rollCount) * -1;
-
-		tempObj.transform.localPosition = bufferPos;
-
-		if (this.onUpdateItem != null)
-		{
-			onUpdateItem(objectCount + rollCount, tempObj);
-		}
+		PlaceItem(itemIndex, tempObj);
+		NotifyItem(itemIndex, tempObj);
 	}
 
 	/// <summary>
@@ -192,17 +241,11 @@
 		Debug.Log("-----Circulate Buttom Item-------");
 
 		var tempObj = itemsPos.GetChild(objectCount - 1).gameObject;
-		tempObj.name = string.Format("item{0:000}", rollCount - 1);
+		int itemIndex = rollCount - 1;
 
 		tempObj.transform.SetAsFirstSibling();
-		ClearBufferVector();
-		bufferPos.y = cellHeight * (rollCount - 1) * -1;
-		tempObj.transform.localPosition = bufferPos;
-
-		if (this.onUpdateItem != null)
-		{
-			onUpdateItem(rollCount - 1, tempObj);
-		}
+		PlaceItem(itemIndex, tempObj);
+		NotifyItem(itemIndex, tempObj);
 
 	}
 
@@ -211,6 +254,24 @@
 		bufferPos.x = 0;
 		bufferPos.y = 0;
 		bufferPos.z = 0;
+	}
+
+	// Names the row after the data index and puts it in that index's cell.
+	void PlaceItem(int itemIndex, GameObject row)
+	{
+		row.name = string.Format("item{0:000}", itemIndex);
+
+		ClearBufferVector();
+		bufferPos.y = cellHeight * itemIndex * -1;
+		row.transform.localPosition = bufferPos;
+	}
+
+	void NotifyItem(int itemIndex, GameObject row)
+	{
+		if (this.onUpdateItem != null)
+		{
+			onUpdateItem(itemIndex, row);
+		}
 	}
 
 	void CalculateBounds(bool isInitialize = true)
